A progress run can only be configured by its minimum and maximum, so its position at the beginning is always the minimum. A process that resumes work already partly done cannot say so in its configuration. Let the configuration carry a starting position, given at construction or set later, and let a caller drop that choice again. While none is chosen, the position should read as the current minimum, including when the minimum changes afterwards. Existing constructors and values must behave as they do now. Having the dialog honour the position is separate follow-up work.

The configuration describes how a run begins, yet the only numbers it holds are the two ends of the range. The fields next to canCancel are minValue and maxValue, and the constructors fill those and nothing else numeric. There is no way to say that a run over 200 items has 120 of them behind it already.

The need shows in how the configuration is consumed. ProgressBarBase passes config.MinValue twice in a row to data.SetData, followed by config.MaxValue. One of the two is probably the current position and the other the lower bound, so the minimum is standing in for a value that the configuration cannot express. That is harmless for a run that begins from nothing and wrong for one that resumes.

Raising the minimum is the workaround the present members suggest, and it does not do the job. A run from 120 to 200 shows an empty bar with 80 steps to go, whereas the caller wants a bar over 0 to 200 that is already more than half full. The position and the lower bound are two separate facts, so I want a separate member for the position, and I call it StartValue.

The delicate part is the default. A plain int field set to 0 would be wrong as soon as the minimum is something above 0, because the position would then lie below the range. Copying minValue inside the constructors is better but still breaks for a caller who builds an empty configuration and assigns MinValue afterwards: the copy would stay at 0. So the field has to know whether anybody has chosen a value at all.

A nullable int does that in one field. While it is null, StartValue reads as minValue at the moment of asking; once it is assigned, the assigned number comes back. The alternative is an int with a bool beside it, but then two fields have to be kept in step for the same information. I keep the public property a plain int, so that readers never have to deal with null and can use it wherever they use MinValue now.

Take a configuration built with a title, a message, true, 0 and 200. Under the present lines it holds a minimum of 0 and a maximum of 200, and the 120 finished items have nowhere to go. With the new lines the same five arguments still give 0 and 200, and StartValue reads 0. Passing 120 as a sixth argument gives a minimum of 0, a maximum of 200 and a StartValue of 120.

The second example is about order. An empty configuration has minValue and maxValue at 0. If the caller sets MinValue to 10 and MaxValue to 50, StartValue reads 10, since nothing is chosen. After StartValue is set to 30 and MinValue is moved to 20, it still reads 30, because an explicit choice should not drift. Dropping the choice makes it read 20.

That last step needs a member of its own, ClearStartValue. Assigning the minimum to StartValue looks equivalent but pins the number, so a later change of the minimum would leave it behind. Since the property takes an int, null cannot be assigned through it, and a configuration reused for a fresh run would otherwise never get back to following the minimum.

I do not compare the position with the two bounds. Callers may set the properties in any order, so a check in the setter would reject a sensible position merely because the maximum has not been assigned yet. Clamping on read would hide a caller's mistake and return a number nobody supplied. ProgressBar already compares MinValue with MaxValue when it works with a configuration, and the point where the values are used is probably the better place for a check on the position too. I state in the property's remarks that the value comes back as it was given.

When the two bounds are equal, the position has nothing to measure against. ProgressBar tests for exactly that equality, probably to show a run without a known length. The constructors that put both bounds at 0 therefore leave the position unchosen, and it reads 0 there. I also mention in the description of MinValue that it now supplies the starting position by default, since that is a second role for the property.

Compatibility is straightforward. The call with five arguments in ProgressBarBase still resolves to the same constructor, because the new one takes six and gives none of its parameters a default. The existing members keep their types and values. What remains is that ProgressBarBase has to pass StartValue where it now repeats MinValue; until then a chosen position is carried but not displayed. Before that change, it still has to be checked which of the two repeated arguments is the position, and how SetData treats one outside the range.

Tests should pin the default first: for the empty, the three-argument and the five-argument construction, StartValue equals MinValue, and it follows when MinValue is assigned later. Next, the six-argument construction returns 120 for the example above and leaves both bounds alone. Then an assigned value survives a change of the minimum, and clearing it restores the link. One more case worth having is choosing a value equal to the minimum, such as 0 with a minimum of 0, and then moving the minimum to 5: the position must stay 0, which proves that a chosen 0 is not mistaken for no choice.

@@ -16,6 +16,8 @@
             canCancel = false;
             minValue = 0;
             maxValue = 0;
+            // No start value is chosen, so StartValue follows MinValue.
+            startValue = null;
         }
 
         /// <summary>
@@ -31,6 +33,8 @@
             this.canCancel = canCancel;
             this.minValue = 0;
             this.maxValue = 0;
+            // Without a range there is no position to choose.
+            this.startValue = null;
         }
 
         /// <summary>
@@ -48,6 +52,27 @@
             this.canCancel = canCancel;
             this.minValue = minValue;
             this.maxValue = maxValue;
+            // Not chosen here, so the progress starts at MinValue.
+            this.startValue = null;
+        }
+
+        /// <summary>
+        /// Creates an instance of the Config class for a process that is already partly done.
+        /// </summary>
+        /// <param name="title">The window title of the process.</param>
+        /// <param name="message">Detailed description of the process.</param>
+        /// <param name="canCancel">This is boolean value that defines if the user will be able to cancel the process.</param>
+        /// <param name="minValue">The minimum value of the progress.</param>
+        /// <param name="maxValue">The maximum value of the progress.</param>
+        /// <param name="startValue">The value at which the progress starts.</param>
+        public Config(string title, string message, bool canCancel, int minValue, int maxValue, int startValue) {
+            // Neither the range nor the position of startValue within it is checked here.
+            this.title = title;
+            this.message = message;
+            this.canCancel = canCancel;
+            this.minValue = minValue;
+            this.maxValue = maxValue;
+            this.startValue = startValue;
         }
 
 
@@ -98,7 +123,8 @@
 
         //-----------------------------------------------------------------------------------
         /// <summary>
-        /// The minimum value of the progress.
+        /// The minimum value of the progress. It is also the value at which the progress starts,
+        /// unless StartValue is set to something else.
         /// </summary>
         //-----------------------------------------------------------------------------------
         public int MinValue {
@@ -124,6 +150,38 @@
             get {
                 return maxValue;
             }
+        }
+
+        //-----------------------------------------------------------------------------------
+        /// <summary>
+        /// The value at which the progress starts. Until a value is chosen it reads as MinValue,
+        /// and follows any later change of MinValue.
+        /// </summary>
+        /// <remarks>
+        /// A chosen value is returned as it was given, even if it lies outside the range. It has
+        /// no meaning when MinValue and MaxValue are equal.
+        /// </remarks>
+        //-----------------------------------------------------------------------------------
+        public int StartValue {
+            set {
+                startValue = value;
+            }
+            //---------------------------------------------------------------------
+            get {
+                // The minimum is read here and not copied earlier, so the order in which the
+                // properties are set does not matter.
+                return startValue.HasValue ? startValue.Value : minValue;
+            }
+        }
+
+        //-----------------------------------------------------------------------------------
+        /// <summary>
+        /// Drops a chosen start value, so that StartValue follows MinValue again.
+        /// </summary>
+        //-----------------------------------------------------------------------------------
+        public void ClearStartValue() {
+            // Assigning MinValue to StartValue instead would pin the present minimum.
+            startValue = null;
         }
 
         /// <summary>
@@ -135,5 +193,10 @@
         private bool canCancel;
         private int minValue;
         private int maxValue;
+
+        /// <summary>
+        /// The chosen start value, or null while the progress starts at minValue.
+        /// </summary>
+        private int? startValue;
     }
 }
